A token's animations and line do not follow the token's lifetime. Each move or resize starts a new tween without stopping the one already running. If a second `moveTo` has a shorter duration, the older path keeps writing the position after the new one ends, and the token settles in the wrong place. The line is instantiated outside the token, so it stays frozen on screen when the token is disabled and is left behind when the token is destroyed. The wanted behaviour:

- A new move or resize replaces the running one.
- The line hides and returns with the token and goes away with it.
- Callers can snap running animations to their end.

Today `moveTo` calls `transform.DOPath` and `resize` calls `transform.DOScale`, and neither keeps the tween it creates. A second call therefore starts a second tween on the same transform while the first may still be running. DOTween lets both tweens write their property each frame. Which one wins depends on update order and on which one ends last, not on which call was made last.

A concrete case shows the fault. `moveTo(0, 2, A)` is followed at once by `moveTo(0, 0.5, B)`. Under the present lines the B path finishes after 0.5 seconds, but the A path keeps running until 2 seconds. Because it writes the position every frame, the token drifts back and ends at A, although the caller last asked for B.

Resize has the same fault in milder form. `resize(2)` aims at scale 1.5 over 2.5 seconds. A `resize(-1)` half a second later aims at 0.9. Both elastic tweens fight over the scale until the first one ends at 2.5 seconds. The last value comes out right only because the two durations are equal, and the overlap makes the token wobble.

With the new lines each token keeps a reference to its running move tween and its running scale tween. Each new call kills the old one first. In the first example, B starts from wherever the token stands at that moment and A never writes again, so the token ends at B after 0.5 seconds. In the resize example the second call stops the first. It then springs from the current scale to 0.9, and the second elastic tween is the only one acting on the scale from then on.

I could call `transform.DOKill()` instead. That would also kill any tween that other code puts on the same transform, such as a shake or fade started by the view. Tracking the two tweens this class creates keeps the change local and leaves such outside tweens untouched.

The kill goes into a small private helper that takes the field by reference. It checks `IsActive()` before killing, because DOTween auto-kills finished tweens, and a stale reference to a killed tween must not be touched again. It then sets the field to null. The same helper serves `moveTo`, `resize` and the destroy path.

The second half concerns the line. `Awake` instantiates `TexturedLinePrefab` on its own, not as a child of the token. `LateUpdate` is the only thing that keeps the line in place. When the token's GameObject is disabled, `LateUpdate` stops but the line stays active, so a shown line freezes on screen pointing at a stale position. When the token is destroyed, the line is not destroyed with it and stays in the scene.

I add `OnDisable`, which hides the line. I add `OnEnable`, which restores it to `myQShowLine`. On the first enable, right after `Awake`, that flag is false, so the result matches what `Awake` already set. I add `OnDestroy`, which kills both tweens and destroys the line object. Each of these checks `myLine != null` through Unity's overloaded comparison. During scene teardown the line may already be gone, and a failed `Awake` would leave the field unset.

`showLine` also needs one adjustment. Today it calls `SetActive(qShow)` on the line directly. If it is called while the token is inactive, the line becomes visible with nothing updating it. It now activates the line only when `qShow` is true and the token `isActiveAndEnabled`. It still stores `myQShowLine` and `myPlayerArea` as before, so `OnEnable` brings the line back later. The view calls `showLine(true, PlayerAreas[p.TablePos].transform)` on a live token, so that call behaves exactly as it does now.

The last piece is a public way to skip animations. Some phases of play probably want tokens at their final places at once, for example when a turn is fast-forwarded. `completeAnimations` completes any active move and scale tween, which jumps the position, the facing from `SetLookAt` and the scale to their end values. It then clears both references. It does not touch the colour or the markers, because `resize` sets those immediately and never animates them. Completing a tween that is still in its delay also jumps to the end, which fits "skip".

Some edge cases need care. Killing a path during its `SetDelay` simply drops it, and the token stays where it is. `moveTo` and `resize` keep their signatures, so the existing `params Vector3[] pos` call sites still compile and behave the same when only one call is in flight. Destroying the token while tweens run no longer depends on DOTween's safe mode to tolerate a missing target. The header comment gains a sentence about the lifetime rule, and the `moveTo` comment now says a new path replaces a running one.

A test should pin down a few things:

- Two back-to-back `moveTo` calls leave the token at the second path's end, even when the second one is shorter.
- After a disable and enable, a shown line is active again and a hidden one stays hidden.
- Destroying the token removes the line object.
- `completeAnimations` sets the scale to exactly 1.5 right after `resize(2, 0, 0)`.

@@ -1,7 +1,8 @@
 /*
  * Controls a player's token sprite. It moves the token along paths, scales and tints it by a share
  * value, and shows queen and changeling markers. It can also keep a line from the token to the
- * owning player's panel, updated every LateUpdate while shown.
+ * owning player's panel, updated every LateUpdate while shown. The line and any running
+ * animations follow the token's lifetime: they are hidden with it and cleaned up with it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,8 @@
     private SpriteRenderer myRenderer;
     private bool myQShowLine;
     private Transform myTransform;
+    private Tween myMoveTween;
+    private Tween myScaleTween;
 
     // LOGIC
 
@@ -30,6 +33,29 @@
         myLine.gameObject.SetActive(false);
         myQShowLine = false;
         myTransform = GetComponent<Transform>();
+    }
+
+    void OnEnable()
+    {
+        // The line lives outside the token's hierarchy, so it is brought back by hand.
+        if (myLine != null)
+            myLine.gameObject.SetActive(myQShowLine);
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops while the token is inactive, so a shown line would freeze in place.
+        if (myLine != null)
+            myLine.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        killTween(ref myMoveTween);
+        killTween(ref myScaleTween);
+        // The line was instantiated on its own, so it is not destroyed with the token.
+        if (myLine != null)
+            Destroy(myLine.gameObject);
     }
 
     void LateUpdate()
@@ -54,14 +80,17 @@
         myQShowLine = qShow;
         // Hiding with the default clears the area, so the next show must pass it again.
         myPlayerArea = playerArea;
-        myLine.gameObject.SetActive(qShow);
+        // An inactive token keeps the request; OnEnable shows the line once the token is back.
+        myLine.gameObject.SetActive(qShow && isActiveAndEnabled);
     }
 
     public void moveTo(float delay, float duration, params Vector3[] pos)
     {
         // A Catmull-Rom path through the points, after the delay, with the token facing its
-        // direction of travel.
-        transform.DOPath(pos, duration, PathType.CatmullRom, PathMode.TopDown2D)
+        // direction of travel. A new path replaces one still running, starting from where the
+        // token stands now.
+        killTween(ref myMoveTween);
+        myMoveTween = transform.DOPath(pos, duration, PathType.CatmullRom, PathMode.TopDown2D)
                     .SetDelay(delay)
                     .SetEase(Ease.OutQuad)
                     .SetLookAt(0.001f);
@@ -70,6 +99,26 @@
     public void replaceIcon(Sprite icon)
     {
         myRenderer.sprite = icon;
+    }
+
+    /// <summary>
+    /// Jumps a running move and resize to their end states, e.g. when animations are skipped.
+    /// </summary>
+    public void completeAnimations()
+    {
+        if (myMoveTween != null && myMoveTween.IsActive())
+            myMoveTween.Complete();
+        if (myScaleTween != null && myScaleTween.IsActive())
+            myScaleTween.Complete();
+        myMoveTween = null;
+        myScaleTween = null;
+    }
+
+    private void killTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
     }
 
     public void resize(int share, int queens, int changlings)
@@ -81,7 +130,9 @@
             scalar += 0.25f * share;
         else if (share < 0)
             scalar += 0.10f * share;
-        transform.DOScale(scalar * Vector3.one, 2.5f)
+        // A new resize replaces one still running, springing from the current scale.
+        killTween(ref myScaleTween);
+        myScaleTween = transform.DOScale(scalar * Vector3.one, 2.5f)
                     .SetEase(Ease.OutElastic);
         Delta[0].SetActive(share == 1 || share == -1);
         Delta[1].SetActive(share == 2 || share == -2);
